The tests that save a trace and open it again compare line numbers, source, destination and bytes, but never when each frame was captured. A save that stamped every frame with the current time would pass, although timing is much of what a trace is kept for. The whole-trace round trip also uses only one kind of record, not the older sniffer and adapter records that opening already covers. Please have the tests pin capture times for traces saved whole, filtered or selected, and check that a trace of mixed record kinds survives a save with its times.

The round-trip test for a whole trace opens a file, saves it, opens the result and compares the two frame lists through Describe. The comment above that comparison says exactly what is covered: line number, source, destination and bytes. The capture time is not among them, so nothing in that check notices if a save changes when a frame was recorded.

The test for filtered and selected frames has the same hole. It checks the header comment, the new line numbers 1 and 2, and the bytes of ThreeFrames[0] and ThreeFrames[2]. This is probably the riskier path, because a part of a trace has to be written out frame by frame instead of being carried over as a whole, and a new timestamp could slip in there easily.

The cause lies partly in how the traces are made. Both tests call Harness.WriteTrace with the frames and a comment and pass no times, so the tests have no expected value to compare against. Whatever times the harness picks are its own affair. Before I can assert on times, the traces need times that this class chooses.

A concrete case shows the gap. Suppose a save writes all three frames with the moment of saving. Today the first frame still reads as line 1, from 2 to 3, with the same bytes on both sides, so the comparison holds and the test is green. With chosen times the reopened trace must give 12:00:00, 12:00:07 and 12:01:35 on 1 May 2024, and a list of three present-day times fails at once.

I choose uneven gaps on purpose, 7 s and then 88 s. If the times were equal, or evenly spaced from the start, a mix-up between neighbours would be harder to tell apart. Take the filtered case, which keeps frames 0 and 2: the expected times are T0 and T0 plus 95 s. If the second saved frame picked up the time of the frame filtered out, it would show T0 plus 7 s and the test would fail, while the bytes alone would still look right.

The local Write already takes DataChunks, and a DataChunk carries its time, so a small helper that pairs ThreeFrames with their times and hands them to Write is enough. I prefer that to giving Harness.WriteTrace another parameter. The harness is probably used by other test classes, and this need belongs to the save tests here. The helper wraps each frame with Harness.Record4x and marks it as ApiTypes.Zniffer, the form the first chunk of the mixed trace already has.

I also consider adding the time to the text that Describe builds. That would compare the saved trace with the opened one, but not with a known value, and the mismatch would be buried in a long string. Asserting directly on CreatedAt against the chosen times is stricter and gives a clearer failure, and it leaves Describe and the comment about it true as they stand.

The second gap is the kind of record. The whole-trace round trip starts from ThreeFrames only, whereas one of the opening tests builds a trace with a 4.x record, a 3.x record and a PTI chunk. The last of these has ApiTypes.PTI and not ApiTypes.Zniffer, so if a save lost the API type or reframed the data, the adapter frame would probably not parse when the file is opened again. Nothing in the round trip would reveal that today.

To reuse that trace I turn its construction into a helper that returns the path, and the opening test calls it. The bytes, session numbers, API types and times of the three chunks stay as they are, so the opening test still reads the same input. Copying the byte layouts into a second test would be worse, since the two copies could drift apart and the framing is fiddly.

The new test opens the mixed trace, saves it to a fresh .zlf path, and checks that HasUnsavedData is cleared. It then compares the described frames on both sides and expects T0, T0 plus 1 s and T0 plus 40 s. It also looks at the network load of the reopened trace: a frame 40 s after the first closes one 30 s window, so exactly one entry is expected. If the times collapsed to a single moment, no window would close and that check would fail as well, which shows why the times matter to someone using the program.

Some edges are worth keeping in mind. The whole-trace theory runs both for a new .zwlf file and for a save over the file that is still open, and the time assertion applies to both, so overwriting is covered without another case. The filtered and selected variants share one set of final assertions, so one added check serves all three. The selected variant passes its frames in reverse, and the expected times are in trace order, so the order of the times is pinned along with the order of the bytes. All the times are whole seconds; I make no claim here about finer precision.

No existing assertion is dropped or loosened, and the product code is not touched. What remains to be checked by running the tests is whether the filtered and selected saves really carry the original time through. I expect they do, but if one of them fails, that is a real defect in saving, and the expectation should stay as it is.

@@ -46,6 +46,20 @@
             Harness.Singlecast(Home, 2, 4, 3, 0x20, 0x02),
         };
 
+        /// <summary>
+        /// Capture times of ThreeFrames. The gaps differ, so that the time of another frame, or the
+        /// time of a save, never passes for the right one.
+        /// </summary>
+        private static readonly DateTime[] ThreeTimes = { T0, T0.AddSeconds(7), T0.AddSeconds(95) };
+
+        /// <summary>Writes a trace of ThreeFrames as 4.x records captured at ThreeTimes.</summary>
+        private static string WriteThreeFrames(string comment)
+        {
+            var chunks = ThreeFrames.Select((x, i) =>
+                new DataChunk(Harness.Record4x(x), 1, false, ApiTypes.Zniffer, ThreeTimes[i]));
+            return Write(comment, chunks.ToArray());
+        }
+
         [Fact]
         public void OpenListsTheFramesOfATrace()
         {
@@ -76,8 +90,10 @@
             gone.Dispose();
         }
 
-        [Fact]
-        public void SnifferAndAdapterChunksBecomeFramesOfTheTraceAndNetworkLoadViews()
+        /// <summary>
+        /// Writes a trace that mixes 4.x, 3.x and PTI chunks, for the tests that open it and save it.
+        /// </summary>
+        private static string WriteMixedTrace()
         {
             var mac3x = Harness.Singlecast(Home, 4, 2, 2, 0x20, 0x02);
             // A fixed header whose last byte is the MAC frame's length, followed by the frame.
@@ -87,10 +103,16 @@
                 .Concat(new byte[] { 0xF9, 0xC8, 0, 1, 0, 0 }).ToArray();
             // One chunk of each kind: a 4.x record at T0, a 3.x record 1 s later and a PTI chunk
             // 40 s after T0.
-            var path = Write(null,
+            return Write(null,
                 new DataChunk(Harness.Record4x(Harness.Singlecast(Home, 2, 3, 1, 0x20, 0x01, 0xFF)), 1, false, ApiTypes.Zniffer, T0),
                 new DataChunk(record3x.ToArray(), 2, false, ApiTypes.Zniffer, T0.AddSeconds(1)),
                 new DataChunk(new byte[] { 0x5B, (byte)(pti.Length + 2), 0 }.Concat(pti).Concat(new byte[] { 0x5D }).ToArray(), 3, false, ApiTypes.PTI, T0.AddSeconds(40)));
+        }
+
+        [Fact]
+        public void SnifferAndAdapterChunksBecomeFramesOfTheTraceAndNetworkLoadViews()
+        {
+            var path = WriteMixedTrace();
 
             var service = Harness.Open(path);
 
@@ -246,7 +268,7 @@
         [InlineData(true)]
         public void ASavedTraceOpensAgainWithItsFramesAndTheCommentSetThroughCommentCommand(bool overTheOpenedFile)
         {
-            var path = Harness.WriteTrace(ThreeFrames, "first");
+            var path = WriteThreeFrames("first");
             var service = Harness.Open(path);
             var model = (ZnifferModel)service.ZnifferModel;
             string shown = null;
@@ -274,6 +296,34 @@
             Assert.Equal("kitchen", reopened.ZnifferModel.StorageHeader.Comment);
             // Describe compares the line number, source, destination and bytes of every frame.
             Assert.Equal(Describe(Harness.Frames(service)), Describe(Harness.Frames(reopened)));
+            // The frames keep the times of their capture, not the time of the save.
+            Assert.Equal(ThreeTimes, Harness.Frames(reopened).Select(x => x.CreatedAt));
+            reopened.Dispose();
+            service.Dispose();
+            File.Delete(saved);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ASavedTraceKeepsItsSnifferAndAdapterChunksAtTheirTimes()
+        {
+            var path = WriteMixedTrace();
+            var service = Harness.Open(path);
+            var model = (ZnifferModel)service.ZnifferModel;
+            var saved = Harness.TempFile(".zlf");
+            Answer(saved);
+            model.HasUnsavedData = true;
+
+            Run(model.SaveCommand);
+
+            Assert.False(model.HasUnsavedData);
+            var reopened = Harness.Open(saved);
+            var frames = Harness.Frames(reopened);
+            // Each chunk is still read in its own format, so the same frames come out.
+            Assert.Equal(Describe(Harness.Frames(service)), Describe(frames));
+            Assert.Equal(new[] { T0, T0.AddSeconds(1), T0.AddSeconds(40) }, frames.Select(x => x.CreatedAt));
+            // With its time kept, the frame 40 s after the first still closes one 30 s window.
+            Assert.Single(((NetworkLoadModel)reopened.ZnifferModel.NetworkLoadModel).NetworkLoadFramesTotal);
             reopened.Dispose();
             service.Dispose();
             File.Delete(saved);
@@ -319,7 +369,7 @@
         public void SavedFilteredOrSelectedFramesOpenAgainAsATraceOfJustThoseFrames(string part)
         {
             // The header comment "kitchen" must carry over into the saved part.
-            var path = Harness.WriteTrace(ThreeFrames, "kitchen");
+            var path = WriteThreeFrames("kitchen");
             var service = Harness.Open(path);
             var model = (ZnifferModel)service.ZnifferModel;
             var trace = (TraceViewModel)model.TraceModel;
@@ -366,6 +416,8 @@
             // The saved frames are numbered again from 1.
             Assert.Equal(new[] { 1, 2 }, frames.Select(x => x.LineNo));
             Assert.Equal(new[] { ThreeFrames[0], ThreeFrames[2] }, frames.Select(x => x.DataBuffer));
+            // Each saved frame keeps its own capture time; the gap left by frame 1 stays.
+            Assert.Equal(new[] { ThreeTimes[0], ThreeTimes[2] }, frames.Select(x => x.CreatedAt));
             reopened.Dispose();
             service.Dispose();
             File.Delete(saved);
